The shotgun scene cannot be tuned without editing code. The number of birds, their spawn area and height, the pellets cast per click, the pellets spent per shot, and the size and position of the spread are all fixed numbers. The spread is also pinned to one pixel square around (400,225), whatever the screen size. Designers should be able to change these from the inspector, and choose whether the spread follows the middle of the screen. The defaults must keep today's game exactly: the same bird count, area, pellet use and square, and the same stats.

Today the component hard-codes every number that shapes the shotgun round. `Main` spawns exactly 190 birds. Their x and z come from `Random.Range(-193, 193)` and their height from `Random.Range(10, 20)`. A click subtracts 2 from `Opciones.numero_balines` and casts 120 rays. Each ray aims at a pixel drawn from `Random.Range(360,440)` and `Random.Range(185,265)`. `Update` walks the birds with its own literal 190. To try a smaller flock, a tighter or wider cone, or a cheaper shot, someone has to edit several literals in separate places. Two of those places, the spawn count and the Update count, must also agree with each other.

The screen position of the spread is a second problem. The square is centred on (400,225) in screen pixels, which is only the middle of the view on one particular resolution. On a larger window the pellets still land around (400,225), which is left of and below the centre. If the crosshair is drawn in the middle of the screen, the shot probably no longer lines up with it. That should be an option rather than something fixed in the raycast line.

I want public fields on the component, which the inspector shows without any extra work. They cover the bird count, the pellets cast per click, the pellets spent per click, the half-side of the spread, a fixed spread centre as two ints, a flag that makes the spread follow the middle of the screen, and the spawn radius and height range. Every default equals the literal it replaces: 190 birds, 120 pellets, 2 spent, half-side 40, centre (400,225), radius 193, heights 10 and 20. The centre flag defaults to off. A scene that never touches the fields therefore behaves exactly as it does now.

I also considered scaling the fixed centre by `Screen.width` against an assumed 800-pixel design width. That bakes in an assumption the code never states. A plain choice between a fixed point and `Screen.width/2`, `Screen.height/2` is easier to reason about, and it keeps the old point available unchanged.

The centre and the half-side are computed once per click, before the pellet loop. All 120 rays of one shot then share one square, even if the window is resized during that frame. The raycast line becomes `Random.Range(centroX-mitad, centroX+mitad)` and the same around `centroY`. The integer overload excludes its maximum, just as the current comment explains.

With the defaults, centroX is 400 and mitad is 40. That gives `Random.Range(360,440)`, so x runs 360..439. On y it gives `Random.Range(185,265)`, so y runs 185..264. Both are the same calls as today, so the random stream is consumed identically, one x and one y per ray.

Now suppose the screen-centre option is on in a 1280×720 window with half-side 40. The centre becomes (640,360), and pixels span 600..679 by 320..399. Under the present lines, that same window would still shoot at 360..439 by 185..264.

I clamp the half-side with `Mathf.Max(0, mitadDispersion)`. A negative value would otherwise hand `Random.Range` a minimum above its maximum. With 0, both bounds are the centre and every pellet goes through that one pixel. That is a reasonable meaning for "no spread".

A pellet count of zero or less simply means the loop body never runs. The click still plays the animation and sound, spends the configured pellets, counts the shot in `Menu.estadistica_tiros_totales` and `tiros_ahora`, and clears `arma_cargada`. I leave the pellets spent unclamped. It replaces the `-=2` one for one, and a designer who sets it to 0 gets free shots, which is a legitimate tuning choice.

The bird count interacts with `Update`. Its loop indexes `pajaros[i]` up to a fixed 190. If `Main` spawned fewer birds, that indexing would run past the end of the list. So `Update` should walk `pajaros.Count`, the birds that actually exist. With the default of 190 the loop covers exactly the same indices as before.

A side effect is that if `Update` ever runs before `Main` has filled the list, the loop now does nothing instead of indexing an empty list. Any caller that relied on that failing seems very unlikely.

The hit loop already bounds itself by `numerodepajaros`, which `Main` raises once per spawned bird, so it follows the new count without change. The kill accounting through `contador` is per bird and is untouched. Each bird still reaches the stats at most once, however many pellets hit it.

For the spawn, x and z use `Random.Range(-radioArea, radioArea)` and the height uses `Random.Range(alturaMinima, alturaMaxima)`. The defaults give -193..192 and 10..19, which is exactly what the comment above the spawn code states now. I rewrite that comment in terms of the fields and keep the default numbers in it.

I do not guard an inverted height range. That is a scene misconfiguration rather than a runtime case, and the spread is the only value I clamp, because a negative spread is an easy slip. The header comment at the top also names 190 birds, 120 rays and two pellets as fixed facts. It needs to say these are now the defaults of public fields. The raycast comment that lists 360..439 and 185..264 becomes a statement about the general bounds, with those ranges given as the default case.

Nothing that other code reads changes. `arma_cargada`, `tiros_ahora`, `objeto_pickeado` and the other statics keep their names and behaviour. The host program adds the component with `AddComponent<Picking>()`, which gets the field defaults, so it sees today's game. The tests that check `arma_cargada` going to 0 after a shot, and back to 1 through the GUI, are unaffected, because the reset after the pellet loop is untouched.

A test should pin down that a fresh component spawns 190 birds and that one click lowers the pellet stock by 2 and raises the shot counter by 1. With the pellet count set to 0, a click should still count a shot and clear `arma_cargada` without placing any decal. A smaller bird count should spawn that many birds, and `Update` should run over them without indexing past the list.

@@ -1,6 +1,9 @@
 /*
  * Same bird-shooting loop as Picking2, with 190 birds over a wider area, a faster turn and a
  * shotgun shot: one click casts 120 rays at random pixels, costs two pellets and counts one shot.
+ * These numbers are the defaults of public fields: bird count, spawn radius and height, pellets
+ * cast and spent per click, and the size and centre of the spread (a fixed pixel or the middle
+ * of the screen) can be changed in the inspector.
  * Kills reach the stats through a per-bird frame counter after death rather than at the hit, so
  * several pellets striking one bird count once. The static arma_cargada is set to 0 after each
  * shot and is the flag Picking2 also reads.
@@ -21,6 +24,22 @@
     public Boo.Lang.List<bala> balas = new Boo.Lang.List<bala>();
     public Boo.Lang.List<pajaro> pajaros = new Boo.Lang.List<pajaro>();
 	public int seguirRaton = 1;
+	// Shot and flock settings, editable in the inspector. The defaults give the fixed game: 190
+	// birds, 120 pellets in an 80-pixel square around (400,225) and two pellets spent per shot.
+	public int cantidadPajaros = 190;
+	public int perdigonesPorDisparo = 120;
+	public int balinesPorDisparo = 2;
+	// Half the side of the square of pixels the pellets land in; negative values count as 0.
+	public int mitadDispersion = 40;
+	// Fixed centre of the spread in screen pixels, used unless centrarEnPantalla is set, in which
+	// case the spread follows the middle of the current screen.
+	public int centroDisparoX = 400;
+	public int centroDisparoY = 225;
+	public bool centrarEnPantalla = false;
+	// Birds spawn with x and z in -radioArea..radioArea-1 and height alturaMinima..alturaMaxima-1.
+	public int radioArea = 193;
+	public int alturaMinima = 10;
+	public int alturaMaxima = 20;
     public static int distancia;
     public static float pickedx;
 	public static float pickedy;
@@ -32,7 +51,8 @@
 	// Space logs the total birds and shots to the console.
 	if(Input.GetKeyDown("space"))
 		Debug.Log(Menu.estadistica_pajaros_totales+" "+Menu.estadistica_tiros_totales);
-		for (var i = 0; i < 190; i++) {
+		// Walks the birds actually spawned, so a smaller cantidadPajaros does not index past the list.
+		for (var i = 0; i < pajaros.Count; i++) {
 			// Live birds yaw 50 degrees/s at 6 units/s, one circle every 7.2 s with a radius of
 			// about 6.9 units.
 			if(pajaros[i].age>0){
@@ -84,13 +104,18 @@
 				if(!GameObject.Find("ArmaPre").animation.IsPlaying("Recargar")){
 		       	 GameObject.Find("ArmaPre").animation.Play("Disparar");
 				audio.Play();
-				Opciones.numero_balines-=2;
+				Opciones.numero_balines-=balinesPorDisparo;
 				Menu.estadistica_tiros_totales+=1;
 				tiros_ahora++;
-				for(int l=0;l<120;l++){
-			        // Integer Random.Range excludes the max, so pixels span x 360..439 and y
-			        // 185..264, an 80-pixel square around (400,225).
-			        Ray ray1 = Camera.main.ScreenPointToRay (new Vector2 (Random.Range(360,440),Random.Range(185,265)));
+				// The spread centre and size are taken once per click, so all pellets share one square.
+				int centroX = centrarEnPantalla ? Screen.width/2 : centroDisparoX;
+				int centroY = centrarEnPantalla ? Screen.height/2 : centroDisparoY;
+				int mitad = Mathf.Max(0, mitadDispersion);
+				for(int l=0;l<perdigonesPorDisparo;l++){
+			        // Integer Random.Range excludes the max, so pixels span centroX-mitad..centroX+mitad-1
+			        // and the same around centroY; with the defaults x 360..439 and y 185..264, an
+			        // 80-pixel square around (400,225). A spread of 0 sends every pellet to the centre.
+			        Ray ray1 = Camera.main.ScreenPointToRay (new Vector2 (Random.Range(centroX-mitad,centroX+mitad),Random.Range(centroY-mitad,centroY+mitad)));
 			        RaycastHit hit;
 			        if (Physics.Raycast (ray1, out hit, 200)) {
 			            Debug.DrawLine (ray1.origin, hit.point);
@@ -127,19 +152,20 @@
     public void Main(){
 		numero2=0;
 		numerodepajaros=0;
-	for (var j = 0; j<190; j++) {
+	for (var j = 0; j<cantidadPajaros; j++) {
 		pajaros.Add (new pajaro ("J.R.","Tolkien",100,Instantiate (target2, new Vector3 (0, 0, 0), transform.rotation) as GameObject));
 		numerodepajaros+=1;
-		// Spread -193..192 in x and z, height 10..19.
-		int randomX = Random.Range(-193, 193);
+		// Spread -radioArea..radioArea-1 in x and z, height alturaMinima..alturaMaxima-1; with the
+		// defaults -193..192 and 10..19.
+		int randomX = Random.Range(-radioArea, radioArea);
 		Vector3 vector = pajaros[j].entity.transform.position;
  		vector.x = randomX;
 		pajaros[j].entity.transform.position = vector;
-   		int randomY = Random.Range(10, 20);
+   		int randomY = Random.Range(alturaMinima, alturaMaxima);
 		vector = pajaros[j].entity.transform.position;
  		vector.y = randomY;
 		pajaros[j].entity.transform.position = vector;	
-    	int randomZ = Random.Range(-193, 193);
+    	int randomZ = Random.Range(-radioArea, radioArea);
 		vector = pajaros[j].entity.transform.position;
  		vector.z = randomZ;
 		pajaros[j].entity.transform.position = vector;
